Two records of one point connection that differ only in which element counts as relating and which as related are treated as unrelated today. Spawning the connection from its other side adds a second object, and neither the content comparison nor the deep comparison or deep hash can recognise the pair. When models are merged or compared, this leaves duplicates and false differences. Callers should be able to ask for reuse, comparison and hashing that accept either direction, and to learn when a reused object is reversed. Existing order-sensitive results must stay as they are.

A point connection has two ends, and this class stores them as PointOnRelatingElement and PointOnRelatedElement. Which end is called relating is often just a matter of which element the author starts from. Everything that compares or reuses these objects takes that order literally, so the same physical connection written from the other side is a different object in every respect.

The order enters in several places. ComputeContentHash feeds the two entries to the CRC in field order, and its own comment says that swapping them changes the bytes. SameContent compares relating with relating and related with related. DeepHash and DeepEquals do the same, only following the references. Spawn builds its probe from the entries exactly as given, so its lookup can only match an object in that same order.

Take an object with id 7 holding relating #5 and related #9, in a database whose MaxIfcId is 41. Spawn with #5 and #9 finds it and returns 7. Spawn with #9 and #5 computes another hash, presumably finds nothing, and adds an object with id 42. The database then holds one connection twice. Calling SameContent between 7 and 42 gives false, because #5 is compared with #9.

I do not want to loosen the existing methods. Relating and related are distinct fields that are written out in field order, and a caller of Spawn can rightly expect the returned object to have its entries where it put them. Handing back a reversed object without saying so would silently swap the ends. So the direction-blind behaviour goes into separate members whose names end in EitherWay, and the ordered ones keep their results.

For reuse, SpawnEitherWay takes the same arguments as Spawn plus an out flag, isReversed. It first looks for the given order, then for the swapped order, and only then adds a new object in the given order. In the example above, asking for #9 and #5 returns the object with id 7 and sets isReversed to true, and nothing is added. The flag is useful: without it the caller would have to compare the returned entries with its own to know that the returned relating entry is really its related one.

An exact match wins over a reversed one even when the reversed one has a lower id. With #9 and #5 stored at 12 and #5 and #9 stored at 7, a request for #9 and #5 returns 12 with isReversed false. I prefer that to a lowest-id rule across both orders, since it gives the caller what it asks for whenever that exists. Within one order the lowest id still wins, because both lookups go through the same code.

An alternative is to sort the two entries into a canonical order before hashing and storing. That makes one lookup enough, but it rewrites which end is relating in stored objects and would change the content hash of existing ones. Two lookups under two hashes cost a second query only when the first one misses, and they leave stored data alone. When both entries are equal, the second probe is identical to the first, so it should miss again and no special case is needed.

To avoid copying Spawn, I split it into a lookup and an add step. The lookup, TryFindExisting, reports success through its return value and hands the object over through an out parameter. That keeps the present decision, which rests on whether ExistingIfcId returns null and not on what GetObject gives back. The add step, SpawnNew, still takes the id one past MaxIfcId and calls AddToDatabase after construction. Spawn becomes those two steps in a row.

Subclasses need care. IfcConnectionPointEccentricity derives from this class, and its content hash also covers three eccentricity entries. Swapping only the two points there would ignore those values, and they probably make sense in one direction only. So the swapped comparison applies only when ClassId reports exactly this class, which the small IsReversible check decides. For a subclass the EitherWay members fall back to the ordinary virtual comparison and hash.

The deep comparison works by passing this object's own entries in a chosen order. DeepEqualsInOrder compares the first entry it receives with the other object's relating entry and the second with its related entry. DeepEquals passes them as they are, while DeepEqualsEitherWay tries that first and then passes them swapped. The null, type and class checks and the add-on comparison stay inside the shared method, so a reversed match is exactly as strict about add-ons as an ordered one.

A deep equality that accepts both directions needs a hash that agrees with it, or grouping by hash puts equal objects into different buckets. DeepHashEitherWay computes the hash for both orders and returns the smaller. If the two hashes are 900 and 350 for one object, they are 350 and 900 for its reverse, and both report 350. Taking the minimum is symmetric and, unlike an exclusive or, does not collapse to zero when both ends hash alike.

That agreement rests on AddDeepHash and Database.DeepEquals being consistent with each other for a single entry, and the existing DeepHash and DeepEquals pair probably depends on the same thing. The add-on hash is mixed in last for both orders and does not depend on direction. I pass callAsAddOn on to the virtual calls, because a subclass may use it even though this class does not.

The existing entry points keep their signatures. The reader table calls only TryConnectionPointGeometryFromIfcString, which needs no change, and the new public members are not virtual, so the subclass has nothing to implement. A few comments do need updating: the header and the constructor summary name Spawn as the only method that looks up and reuses objects, which stops being true.

Tests should pin the reuse cases first: an exact match, a reversed match with the flag set and no new object, no match at all, and an exact match beating a reversed one with a lower id. Next come a pair of swapped objects for which SameContent and DeepEquals give false while the EitherWay versions give true and the EitherWay hashes agree. Swapped points with different add-ons should still compare unequal. Finally, two eccentricity objects with swapped points should not match in either direction, and Spawn with swapped arguments should still add a second object.

@@ -1,11 +1,14 @@
 /*
  * Models a connection geometry made of two select entries that reference other objects by id, and
  * supports creating, parsing, writing, copying and comparing it. Objects come from two places: the
- * public constructor, which also calls AddToDatabase, or Spawn, which first looks for an object
- * with equal content and reuses the one with the lowest id. Both paths compute a CRC content hash
- * of the two entries and pass it to the base constructor. ReferencedIfcIds, DeepHash and
+ * public constructor, which also calls AddToDatabase, or the Spawn methods, which first look for an
+ * object with equal content and reuse the one with the lowest id. Both paths compute a CRC content
+ * hash of the two entries and pass it to the base constructor. ReferencedIfcIds, DeepHash and
  * DeepEquals all walk the same two entries, relating first and related second. The two deep
  * methods also take in the add-on list recorded under this object's id.
+ *
+ * The same connection can be described from its other side, with the two entries swapped. The
+ * members named EitherWay accept both descriptions; all others keep the order significant.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// The class is not sealed and its five-argument constructor is protected, so subclasses can
-    /// exist, which is why SameContent also checks ClassId.
+    /// exist, which is why SameContent also checks ClassId. The EitherWay members swap the entries
+    /// only between objects of exactly this class, since a subclass may hold data that belongs to
+    /// one direction.
     /// </summary>
     public class IfcConnectionPointGeometry : IfcConnectionGeometry
     {
@@ -30,6 +35,12 @@
             return IfcClassId.IfcConnectionPointGeometry;
         }
 
+        bool IsReversible()
+        {
+            // A subclass reports its own class id and is never compared with swapped entries.
+            return IfcClassId.IfcConnectionPointGeometry == ClassId();
+        }
+
         /// <summary>
         /// Derives the content hash from the two entries, then calls AddToDatabase once the fields
         /// are set, so every object built this way goes through that call.
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stores the fields and hash only, without calling AddToDatabase; Spawn relies on this
-        /// both for its database-less probe and for a result it adds itself.
+        /// Stores the fields and hash only, without calling AddToDatabase; the Spawn methods rely
+        /// on this both for their database-less probe and for a result they add themselves.
         /// </summary>
         protected IfcConnectionPointGeometry(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, uint contentHash) 
             : base(database, id, contentHash)
@@ -54,6 +65,37 @@
         public static IfcConnectionPointGeometry Spawn(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2)
         {
             uint contentHash = ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2);
+            if (TryFindExisting(db, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash, out var existing))
+            {
+                return existing;
+            }
+            return SpawnNew(db, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash);
+        }
+
+        /// <summary>
+        /// Like Spawn, but also reuses an object that holds the two entries the other way round.
+        /// isReversed is true only when such an object is returned; its relating entry is then the
+        /// caller's related one and vice versa. A match in the given order always comes first.
+        /// </summary>
+        public static IfcConnectionPointGeometry SpawnEitherWay(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, out bool isReversed)
+        {
+            isReversed = false;
+            uint contentHash = ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2);
+            if (TryFindExisting(db, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash, out var existing))
+            {
+                return existing;
+            }
+            uint reversedHash = ComputeContentHash(pointOnRelatedElement_2, pointOnRelatingElement_1);
+            if (TryFindExisting(db, pointOnRelatedElement_2, pointOnRelatingElement_1, reversedHash, out var reversed))
+            {
+                isReversed = true;
+                return reversed;
+            }
+            return SpawnNew(db, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash);
+        }
+
+        static bool TryFindExisting(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, uint contentHash, out IfcConnectionPointGeometry found)
+        {
             // The probe has a null database and a null id and is built through the non-adding
             // constructor, so only the lookup sees it.
             var existing = db.ExistingIfcId(new IfcConnectionPointGeometry(null, IfcId.Null, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash));
@@ -61,8 +103,15 @@
             {
                 // When several objects match, the lowest id wins: with matches at ids 7 and 12,
                 // the object at 7 is returned.
-                return (IfcConnectionPointGeometry)db.GetObject(new IfcId(System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(existing, x => x.Id))));
-            }
+                found = (IfcConnectionPointGeometry)db.GetObject(new IfcId(System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(existing, x => x.Id))));
+                return true;
+            }
+            found = null;
+            return false;
+        }
+
+        static IfcConnectionPointGeometry SpawnNew(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, uint contentHash)
+        {
             // A new object gets the id one past the current maximum, so if MaxIfcId returns 41 the
             // result gets 42; it is added only after it is fully built.
             var result = new IfcConnectionPointGeometry(db, new IfcId(db.MaxIfcId() + 1), pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash);
@@ -149,10 +198,25 @@
                 PointOnRelatingElement == o.PointOnRelatingElement && PointOnRelatedElement == o.PointOnRelatedElement;
         }
 
+        /// <summary>
+        /// True if the item has the same content, or the same two entries with relating and
+        /// related swapped.
+        /// </summary>
+        public bool SameContentEitherWay(IIfcBase item)
+        {
+            return SameContent(item) || SameContentReversed(item);
+        }
+
+        bool SameContentReversed(IIfcBase item)
+        {
+            return IsReversible() && item is IfcConnectionPointGeometry o && o.IsReversible() && 
+                PointOnRelatingElement == o.PointOnRelatedElement && PointOnRelatedElement == o.PointOnRelatingElement;
+        }
+
         static uint ComputeContentHash(Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2)
         {
             // Both entries are fed in field order, so swapping relating and related changes the
-            // bytes the CRC sees.
+            // bytes the CRC sees. SpawnEitherWay therefore looks up each order under its own hash.
             var Crc32 = new Crc32();
             Crc32.Add(pointOnRelatingElement_1);
             Crc32.Add(pointOnRelatedElement_2);
@@ -167,12 +231,32 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
-            // Mixes in the deep hash of each referenced entry, then the hash of the add-on list
+            return DeepHashInOrder(PointOnRelatingElement, PointOnRelatedElement, addOns);
+        }
+
+        /// <summary>
+        /// Deep hash that goes with DeepEqualsEitherWay. An object and its reverse produce the same
+        /// two ordered hashes, so the smaller one is the same for both.
+        /// </summary>
+        public uint DeepHashEitherWay(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        {
+            uint forward = DeepHash(addOns, callAsAddOn);
+            if (!IsReversible())
+            {
+                return forward;
+            }
+            uint reversed = DeepHashInOrder(PointOnRelatedElement, PointOnRelatingElement, addOns);
+            return System.Math.Min(forward, reversed);
+        }
+
+        uint DeepHashInOrder(Entry<IfcId> first, Entry<IfcId> second, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            // Mixes in the deep hash of each entry in the given order, then the hash of the add-on list
             // stored under this object's id; if addOns is null or has no key for the id, that list
             // is null.
             var crc = new Crc32();
-            crc.AddDeepHash(Database, PointOnRelatingElement, addOns);
-            crc.AddDeepHash(Database, PointOnRelatedElement, addOns);
+            crc.AddDeepHash(Database, first, addOns);
+            crc.AddDeepHash(Database, second, addOns);
             var addThis = addOns != null && addOns.TryGetValue(IfcId, out var _addThis) ? _addThis : null;
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addThis, addOns, true));
             return crc.Inverse;
@@ -180,6 +264,25 @@
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEqualsInOrder(PointOnRelatingElement, PointOnRelatedElement, thisAddOns, item, itemAddOns);
+        }
+
+        /// <summary>
+        /// True if the item is deeply equal as it stands or with relating and related swapped. The
+        /// add-ons have to match in both cases.
+        /// </summary>
+        public bool DeepEqualsEitherWay(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+        {
+            if (DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn))
+            {
+                return true;
+            }
+            return IsReversible() && DeepEqualsInOrder(PointOnRelatedElement, PointOnRelatingElement, thisAddOns, item, itemAddOns);
+        }
+
+        bool DeepEqualsInOrder(Entry<IfcId> first, Entry<IfcId> second, Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            // The first entry is compared with the item's relating one, the second with its related.
             // Checks run from cheapest to deepest and stop at the first mismatch: null, type,
             // class id, each reference across the two databases, and finally the add-on sets.
             if (item == null)
@@ -195,11 +298,11 @@
             {
                 return false;
             }
-            if (!Database.DeepEquals(PointOnRelatingElement, thisAddOns, other.Database, other.PointOnRelatingElement, itemAddOns))
-            {
-                return false;
-            }
-            if (!Database.DeepEquals(PointOnRelatedElement, thisAddOns, other.Database, other.PointOnRelatedElement, itemAddOns))
+            if (!Database.DeepEquals(first, thisAddOns, other.Database, other.PointOnRelatingElement, itemAddOns))
+            {
+                return false;
+            }
+            if (!Database.DeepEquals(second, thisAddOns, other.Database, other.PointOnRelatedElement, itemAddOns))
             {
                 return false;
             }
